Every request and response on the connection passes through FhMessage serialization and parsing, and both currently do more work than needed. Serializing parses a format string for the header and again for every argument, and the builder and argument list grow repeatedly for large messages. Please make building and parsing messages cheaper. The wire format, the field order and the separator error must stay exactly as they are.

Serialize is called for every outgoing message, and for every ToString. Today it creates a default-sized StringBuilder and writes the header with one AppendFormat call. That call has to parse "{1}{0}{2}{0}{3}{0}{4}{0}{5}" and box Version, Dir and Id. It then makes a second AppendFormat call for each argument, parsing "{0}{1}" again every time. A message with many or long arguments also makes the builder grow and copy several times. On the receiving side, Deserilize splits the data once, but then adds the arguments one at a time to a list that starts with no capacity, so the list is regrown as it fills.

I want to keep this local and avoid touching the wire format. In Serialize I check every argument for the separator in one pass before building anything. That pass also sums the argument lengths, so the builder can be created with about the right capacity. The header and arguments are then written with plain Append calls using the separator char. The result is the same. AppendFormat with no provider formats the int and long with the current culture, and Append(int) and Append(long) do the same. A null Type or SessionId appended through AppendFormat gives an empty field, and Append of a null string also writes nothing. The check moves from Contains on FieldSeparator to IndexOf on its char. Both are ordinal, so an argument with an embedded NUL still throws the same exception with the same text. A null argument still fails with a NullReferenceException, as it does now. The only difference is that the exception comes before any building starts instead of partway through, and a caller cannot observe that. I considered keeping the single loop and only swapping AppendFormat for Append, but then the builder cannot be pre-sized, and pre-sizing is the main saving for big payloads.

In Deserilize the field count is known once the header check passes: f.Length is at least 5 there, so f.Length - 5 is never negative. I set the list capacity to that value before the loop. msg.Args is a fresh empty list from the constructor, so setting the capacity cannot truncate anything. The parsing itself, and the exceptions from int.Parse, long.Parse and an empty direction field, stay as they are.

Take a request with version 1, direction 'S', id 7, type PING, session abc and one argument x. The current code produces "1", "S", "7", "PING", "abc", "x" joined by NUL, and the new code produces the identical string. The builder starts at 2 + 48 + 4 + 3 = 57 characters instead of the default, so it never grows. Parsing that string creates a list of capacity 1 holding "x". An argument "a\0b" still throws "FhMessage:Serialize - Argument cannot contain field separator".

A test should compare serialized output character for character across several shapes. These should include no arguments, a null Type, a negative Id and many long arguments. It should also round-trip each through Deserilize and check the argument count and values. Finally it should assert that an argument with a NUL still throws.

@@ -114,19 +114,27 @@
 
 		public string Serialize ()
 		{
-			StringBuilder		sb = new StringBuilder ();
 			int							argCt = Args.Count;
+			char						sep = FieldSeparator[0];
+			int							argLen = 0;
+
+			// An argument containing NUL would split into two fields on parsing, so it is
+			// rejected; header fields are not checked. All arguments are checked in one pass up
+			// front, which also sizes the builder so it does not have to grow.
+			for (int i = 0; i < argCt; i++)	{
+				if (Args[i].IndexOf (sep) >= 0)
+					throw new Exception ("FhMessage:Serialize - Argument cannot contain field separator");
+				argLen += Args[i].Length + 1;
+			}
 
 			// Header order is version, direction, id, type and session id; Deserilize reads the
-			// fields back by these positions.
-			sb.AppendFormat ("{1}{0}{2}{0}{3}{0}{4}{0}{5}", FieldSeparator, Version, Dir, Id, Type, SessionId);
-			for (int i = 0; i < argCt; i++)	{
-				// An argument containing NUL would split into two fields on parsing, so it is
-				// rejected; header fields are not checked.
-				if (Args[i].Contains (FieldSeparator))
-					throw new Exception ("FhMessage:Serialize - Argument cannot contain field separator");
-				sb.AppendFormat ("{0}{1}", FieldSeparator, Args[i]);
-			}
+			// fields back by these positions. Appending piece by piece avoids parsing a format
+			// string for the header and for every argument.
+			StringBuilder		sb = new StringBuilder (argLen + 48 + (Type ?? "").Length + (SessionId ?? "").Length);
+			sb.Append (Version).Append (sep).Append (Dir).Append (sep).Append (Id)
+				.Append (sep).Append (Type).Append (sep).Append (SessionId);
+			for (int i = 0; i < argCt; i++)
+				sb.Append (sep).Append (Args[i]);
 			return sb.ToString ();
 		}
 
@@ -154,6 +162,8 @@
 
 			msg.SessionId = f[4];
 
+			// Sizes the argument list once, so a message with many arguments does not regrow it.
+			msg.Args.Capacity = f.Length - 5;
 			for (int i = 5; i < f.Length; i++)
 				msg.Args.Add (f[i]);
 			return msg;
